An envelope whose sender left the payload out is not handled as a failed bind. `TryBindPayload` is meant to return false when a payload cannot be bound, but for a known type with no payload value it throws `InvalidOperationException`, so one incomplete message can break a receive path that only checks the result. It should return false there. `Bind` should keep throwing `InvalidOperationException` in that case, but with a message that names the envelope and says the payload is missing. A missing payload must not be read as an empty one. The documentation should state these outcomes.

`TryBindPayload` promises a plain answer: true with a message, or false when the payload cannot be bound. Its documentation gives two reasons for false, an unknown type name and invalid JSON for the type. There is a third way for a payload to be unusable, which is that there is none. `Payload` is a `JsonElement`, a struct, so an envelope built without a value for it holds the default element, whose `ValueKind` is `Undefined`. That state is neither an unknown type nor invalid JSON, and the method does not account for it.

The cause is in how the serializer treats such an element. Deserializing from an undefined `JsonElement` does not raise `JsonException`; the element has no document behind it, so the library throws `InvalidOperationException` for an invalid instance. The only handler in `TryBindPayload` is for `JsonException`, so the exception goes straight through a method whose whole point is not to throw on bad input. The type lookup does not help either, because a perfectly well-known type name can come with no payload.

This is reachable from the wire and not only from hand-built envelopes. The bridge connection deserializes a `RawEnvelope` directly from its receive buffer, and by default System.Text.Json fills a missing constructor parameter with its default value instead of failing. If the contracts' options demand every constructor parameter, the envelope would be rejected earlier; that still has to be checked, but the record should be sound in either case, since its constructor accepts a default element anyway. The stub server branches on the result of `TryBindPayload`, so false is the outcome it is already prepared for.

Take an envelope with a known type and a payload of JSON null. Today the deserializer returns null for a message class, and `TryBindPayload` ends with false. Now take the same envelope with the payload member absent, so the element is `Undefined`. Today that call throws `InvalidOperationException`. With the check in place it returns false with `payload` still null, just like the JSON null case. Two messages that differ only in how the sender expresses "nothing here" stop having such different effects on the receiver.

`Bind` has a milder form of the same problem. It already throws `InvalidOperationException` for a mismatched type and for a null payload, each time with a text that names the envelope id and the type. For an undefined payload it also ends in `InvalidOperationException`, but the exception comes from inside the library and says nothing about which envelope or what is wrong with it. With a payload type called Sample, the new text reads "Envelope {Id} has no 'Sample' payload." with the real id filled in. The exception type stays the same, so a handler written for it keeps working; only the message changes.

The obvious shortcut is to catch `InvalidOperationException` next to `JsonException` in `TryBindPayload`. I don't want that. The serializer uses the same exception for faults in the contract types, for instance two properties that collide on one JSON name, and swallowing it would make a defect in our own code look like a bad message from a peer. Asking about the element up front separates the two cleanly, and the handler can stay as narrow as it is. I also want the comment in that handler to say why it is narrow, so nobody widens it later.

The other tempting choice is to treat a missing payload as an empty object, which would let messages without members bind. That invents data. A message whose members are all optional would bind with defaults the sender never sent, and the receiver could not tell. An incomplete envelope should be reported as incomplete, and a sender of a message without members can still send an empty object, which is a defined value and passes the new check.

The check itself is one comparison of `ValueKind` with `JsonValueKind.Undefined`. Reading `ValueKind` on a default element is safe and does not throw. Both methods need the same answer, so I put it in a small private property. Being private, it is not serialized and does not show up in the record's printed form, and since it is computed it adds no field that could affect equality. The wire shape is untouched.

JSON null deliberately stays outside this check. It is a value the sender did write, and both methods already deal with it after deserialization: `Bind` with its "has a null" message, `TryBindPayload` by returning false. Folding it into the missing case would change the text `Bind` gives today for no benefit. In `Bind` the type comparison also keeps its place ahead of the new check, so an envelope that is both mismatched and missing its payload still reports the mismatch, which is the more useful fact for a programming error.

The documentation has to move along with this. The summary of `TryBindPayload` lists its reasons for false and would otherwise be incomplete, and the one for `Bind` mentions only the type mismatch. I also want the record's own summary to explain that a payload can be undefined, because the difference between that and JSON null is easy to miss for someone reading a `JsonElement` property.

Tests should pin an envelope with a known type and a default `JsonElement`: `TryBindPayload` returns false with a null result, and `Bind` throws `InvalidOperationException` whose message contains the envelope id and says there is no payload. A companion case with JSON null should confirm that `Bind` still gives its separate null message. One more case is worth having at the wire level, deserializing envelope JSON without a payload member through the contracts' options, since that also settles what those options do with the absent member. An empty object for a message without required members should still bind.

@@ -13,6 +13,11 @@
 ///
 /// A receiver matches the envelope by type, then calls <see cref="Bind{TPayload}"/>
 /// to bind the payload the envelope declared.
+///
+/// A sender can leave the payload out altogether. <see cref="Payload"/> is then a
+/// <see cref="JsonValueKind.Undefined"/> element, which is not the same as a JSON null:
+/// the serializer refuses to read it at all. Both binding methods treat such an
+/// envelope as incomplete, never as one that carries an empty payload.
 /// </summary>
 public sealed record RawEnvelope(
     int V,
@@ -44,12 +49,28 @@
     public Type? PayloadType => MessageCatalog.TryResolve(Type, out var messageType) ? messageType : null;
 
     /// <summary>
+    /// Whether the envelope carries a payload value at all. A JSON null counts as a
+    /// value here, because the sender did write it; only a payload that was left out
+    /// does not.
+    ///
+    /// Deserializing an undefined element throws <see cref="InvalidOperationException"/>
+    /// and not <see cref="JsonException"/>, so both binding methods ask this first.
+    /// </summary>
+    private bool HasPayload => Payload.ValueKind != JsonValueKind.Undefined;
+
+    /// <summary>
     /// Binds the payload as a concrete, strongly-typed <see cref="IMessage"/>,
     /// deserializing it with the contracts' JSON options.
     ///
     /// <typeparamref name="TPayload"/> must match this envelope's <see cref="Type"/>;
     /// a mismatch is a programming error (the wrong envelope was bound), not a
     /// recoverable condition, so this throws.
+    ///
+    /// An envelope whose payload is missing or is a JSON null has nothing to bind and
+    /// throws <see cref="InvalidOperationException"/> as well. A payload that is present
+    /// but does not fit <typeparamref name="TPayload"/> surfaces as the serializer's
+    /// <see cref="JsonException"/>. A receiver that has to tolerate such envelopes uses
+    /// <see cref="TryBindPayload"/> instead.
     /// </summary>
     public Envelope<TPayload> Bind<TPayload>() where TPayload : IMessage
     {
@@ -62,8 +83,15 @@
                 $"Envelope {Id} carries type '{Type}', not '{expected}'.");
         }
 
-        // A JSON null payload deserializes to null, which would break the non-null payload of the
-        // typed envelope, so it throws like a type mismatch.
+        // A payload the sender left out cannot be handed to the serializer, which would throw
+        // without saying which envelope is incomplete.
+        if (!HasPayload)
+        {
+            throw new InvalidOperationException($"Envelope {Id} has no '{expected}' payload.");
+        }
+
+        // A JSON null payload is present but deserializes to null, which would break the non-null
+        // payload of the typed envelope, so it throws like a type mismatch.
         TPayload payload = JsonSerializer.Deserialize<TPayload>(Payload, NowContractsJson.Options)
             ?? throw new InvalidOperationException($"Envelope {Id} has a null '{expected}' payload.");
 
@@ -77,7 +105,11 @@
     ///
     /// Returns true and sets <paramref name="payload"/> when the concrete type is
     /// known and the payload deserializes to it. Returns false when the payload
-    /// cannot be bound (an unknown type name, or invalid JSON for that type).
+    /// cannot be bound: an unknown type name, a payload that is missing or is a JSON
+    /// null, or invalid JSON for that type.
+    ///
+    /// All of these depend on what the sender put on the wire, so none of them throws.
+    /// A fault in the contract types themselves is not a failed bind and still surfaces.
     /// </summary>
     public bool TryBindPayload(out IMessage? payload)
     {
@@ -86,6 +118,14 @@
         // An unknown type name is expected from newer senders and returns false instead of
         // throwing; PayloadType performs the catalog lookup.
         if (PayloadType is not { } messageType)
+        {
+            return false;
+        }
+
+        // A known type name does not guarantee a payload. Deserialize would answer a missing one
+        // with an InvalidOperationException, which the handler below does not catch, so an
+        // incomplete envelope is reported as a failed bind here.
+        if (!HasPayload)
         {
             return false;
         }
@@ -100,7 +140,10 @@
         catch (JsonException)
         {
             // The payload does not fit this envelope's declared type: a
-            // recoverable mismatch, reported as a failed bind.
+            // recoverable mismatch, reported as a failed bind. Nothing wider is
+            // caught: a missing payload is already ruled out above, and a fault
+            // in the contract types should surface instead of looking like bad
+            // input.
             return false;
         }
 
